When a front-end record cannot be shown by the touch front-end control, ApplyConfig just returns false. The caller gets no reason, and the control may already hold half of the bad record. ApplyVcd is worse: an out-of-range value throws, and only after it has been stored. Both also remember the bad input and replay it when the control loads.

Refused input should leave the current settings and the remembered values untouched. ApplyVcd should return false instead of throwing. After either call is refused, the caller should be able to read a message saying what was wrong. Accepted input must behave as before.

ApplyConfig has one early check that works well: it looks up the burst pattern in the combo by display text and returns false before configs or any control is touched. A value outside its box's range or an unknown gain step is noticed too late. The method calls configs.ApplyRecord(n) and then assigns box after box, relying on a NumericUpDown to throw when a value is outside its range. The bare catch turns that exception into false, and the comment beside the assignments admits that the earlier ones are not undone.

So false can mean two different things today. It can mean that configs and the controls were left alone because the pattern is unknown, or it can mean that configs now holds the refused record while the controls show a mixture. The caller cannot tell which, and the exception that named the bad value is thrown away by the catch.

Take a record whose INJ time is above numericUpDownINJ.Maximum while everything else is fine. Under the present lines the pattern check passes, ApplyRecord loads the whole record, CSA_LPF, CSA_CFB, the digital gain and four timing boxes take the new values, and then the INJ assignment throws. The burst pattern and SHGain combos are never reached. The result is false, with the record already in configs. Under the new lines the INJ check fails before ApplyRecord runs, so configs and the controls keep what they had, and the message names INJ, its value and the two limits.

The gain step has the same flaw at the other end of the method. It is looked up after everything else has been assigned. If FindGainStep returns null, cS.ToString() throws; if the text has no entry in the combo, the selected index becomes -1, which probably trips the selection handler. I therefore move the lookup up beside the pattern check, keep the index it finds, and use that index for the selection later. An unknown code is refused with a message that carries the code.

ApplyVcd stores n in m_vcd and in Vcd and only then assigns the box, whose range is 5 to 32 according to its own comment. With 40, the present code leaves 40 in both places and throws from the box assignment. Because the Load handler calls ApplyVcd(m_vcd), the same exception comes back when the control is shown. With the new check, 40 gives false and the text "Vcd value 40 is outside the range 5 to 32.", and m_vcd and Vcd stay as they were. A value of 20 still goes through the same three assignments and returns true. A method that already returns bool should use it for this, so I accept that a caller now sees false where it used to see an exception.

Remembering input needs the same care. cachedConfig is overwritten at the very top of ApplyConfig, so a refused record replaces the last good one, and Load then tries the refused one again. I still clone n first, which keeps the result for a null argument as it is now, but I hold the clone in a local and assign it to cachedConfig only once the record has been applied. The checks rest on combo entries and box limits, not on whether the control has been shown, so a refused record would not become acceptable by waiting for Load.

I considered the opposite approach: take a snapshot of the settings, apply, and restore the snapshot if something throws. It would keep the late failures and add a second round of assignments, each of which could raise change handlers and briefly show values that are then withdrawn. It would also still have to turn a general exception into something readable. Checking first extends what the pattern check already does, and it gives a precise message for each field.

For the message I add a LastApplyError property with a private setter. It is null after an accepted call and holds the reason after a refused one. Changing the return type, or throwing from ApplyConfig, would break callers that test the bool. The price is that the property describes only the most recent call, and Load itself calls ApplyVcd and possibly ApplyConfig, so it has to be read straight after the call in question. I say so in its comment. I know the control labels this value "Vcd(V)", so Vcd is the name I use in the message as well.

The range checks read Minimum and Maximum from the boxes themselves instead of repeating numbers, so they agree with what the assignment would enforce. Both limits count as valid, just as they do for the box. The timings go through the same CyclesToSeconds call with the same 0.000001 scale as the assignments further down, so both sides compare like with like. That rests on the conversion not depending on the record being applied, which is probably so but still has to be checked in the timing class.

I keep the catch around everything after the clone. Decoding a malformed record may throw, and callers get false for that today. The difference is that the exception's message now ends up in LastApplyError behind a short prefix. If ApplyRecord itself ever threw, the settings could still be partly changed; that is no longer the ordinary route for a bad field, so I do not build a rollback for it.

Several comments become untrue with this and have to follow: the file header, the summaries of ApplyConfig, ApplyVcd and the Load handler, the note that a failed assignment is not undone, and the descriptions of cachedConfig and m_vcd. All of them speak of input that is remembered or applied whatever the outcome, where it now has to be accepted first.

A test should apply a good record, then one with a single timing above its limit, and check that the second call returns false, that TouchFrontendConfig still gives the first record's values, and that the message names the field. The same goes for an unknown gain code and an unknown pattern. For Vcd, 5 and 32 should be accepted, while 4 and 33 should return false and leave Vcd alone. One more case should refuse a record before the control is shown and check that loading brings back the earlier accepted one, and a last one that a successful call clears the message.

@@ -3,8 +3,9 @@
  * FrontendSettings object from a fixed starting record and keeps its Timing object in burstConfig.
  * It binds the hex boxes, the gain combo and the timing boxes to those two objects, so user edits
  * flow into them, and the Burst and Charge Transfer labels are recomputed from the timing boxes.
- * ApplyConfig and ApplyVcd push values in from outside, and both remember their input so the Load
- * handler can apply it again once the control is shown. TouchFrontendConfig reads the state back
+ * ApplyConfig and ApplyVcd push values in from outside. Both refuse input the controls cannot show,
+ * give the reason in LastApplyError, and remember only accepted input so the Load handler can apply
+ * it again once the control is shown. TouchFrontendConfig reads the state back
  * as a record, and GetName turns it into text unless the device-default box is ticked.
  */
 using System;
@@ -55,6 +56,12 @@
         /// through the private setter.
         /// </summary>
         public Hardware.Layouts.InfoRecord TouchFrontendConfigInSettings { get { return configInSettings; } private set { configInSettings = value; } }
+
+        /// <summary>
+        /// Why the most recent ApplyConfig or ApplyVcd call returned false, or null when it was
+        /// accepted. Load calls them again, so read this straight after the call in question.
+        /// </summary>
+        public string LastApplyError { get; private set; }
 
         public UserControlTouchFrontendConfig0032()
         {
@@ -255,26 +262,46 @@
         }
 
         /// <summary>
-        /// Applies a record to every editor and returns false if it cannot; the clone is stored
-        /// first, even when false is returned, so the Load handler applies it again later.
+        /// Applies a record to every editor. A record the controls cannot show is refused before
+        /// anything changes: false is returned, LastApplyError gives the reason, and the Load
+        /// handler keeps re-applying the last accepted record.
         /// </summary>
         public bool ApplyConfig(Hardware.Layouts.InfoRecord n)
         {
-            this.cachedConfig = n.Clone();
+            Hardware.Layouts.InfoRecord accepted = n.Clone();
             try
             {
                 // A separate settings object decodes n so its fields can be read without touching
-                // configs until the pattern check passes.
+                // configs until every check passes.
                 Foundation.FrontendSettings cfbg = new Foundation.FrontendSettings(n);
                 if (cfbg == null || cfbg.Timing == null)
                 {
-                    return false;
+                    return this.RefuseInput("The record holds no timing settings.");
                 }
                 else
                 {
                     // Rejects records whose burst/edge/filter combination has no entry in the
                     // combo, comparing by display text, before anything is changed.
-                    if (this.comboBoxBurstEdgeModes.FindStringExact(new Foundation.BurstPattern(cfbg.Timing.NumBursts, cfbg.Timing.NumEdges, cfbg.Timing.FilterType).ToString()) < 0)
+                    string pattern = new Foundation.BurstPattern(cfbg.Timing.NumBursts, cfbg.Timing.NumEdges, cfbg.Timing.FilterType).ToString();
+                    if (this.comboBoxBurstEdgeModes.FindStringExact(pattern) < 0)
+                    {
+                        return this.RefuseInput(string.Format("Burst pattern {0} is not in the list.", pattern));
+                    }
+                    Foundation.GainStep cS = Foundation.FrontendSettings.FindGainStep(cfbg.ShGain);
+                    int gainIndex = cS == null ? -1 : this.comboBoxSHGain.FindStringExact(cS.ToString());
+                    if (gainIndex < 0)
+                    {
+                        return this.RefuseInput(string.Format("SHGain code {0} is not in the list.", cfbg.ShGain));
+                    }
+                    // Assigning Value outside a box's range throws, so every value is checked first.
+                    if (!this.FitsRange("CSA_LPF", cfbg.CsaLpf, this.hexNumericUpDownCSA_LPF.Minimum, this.hexNumericUpDownCSA_LPF.Maximum)
+                        || !this.FitsRange("CSA_CFB", cfbg.CsaCfb, this.hexNumericUpDownCSA_CFB.Minimum, this.hexNumericUpDownCSA_CFB.Maximum)
+                        || !this.FitsRange("Digital Gain", cfbg.TCopGain, this.hexNumericUpDownTcopGain.Minimum, this.hexNumericUpDownTcopGain.Maximum)
+                        || !this.FitsRange("INIT", (decimal)burstConfig.CyclesToSeconds(cfbg.Timing.Init, 0.000001), this.numericUpDownINIT.Minimum, this.numericUpDownINIT.Maximum)
+                        || !this.FitsRange("CSA_INIT", (decimal)burstConfig.CyclesToSeconds(cfbg.Timing.CsaInit, 0.000001), this.numericUpDownCSA_INIT.Minimum, this.numericUpDownCSA_INIT.Maximum)
+                        || !this.FitsRange("CSA_RESET", (decimal)burstConfig.CyclesToSeconds(cfbg.Timing.CsaReset, 0.000001), this.numericUpDownCSA_RESET.Minimum, this.numericUpDownCSA_RESET.Maximum)
+                        || !this.FitsRange("CDOE_DELAY", (decimal)burstConfig.CyclesToSeconds(cfbg.Timing.CDOEDelay, 0.000001), this.numericUpDownCDOE_DELAY.Minimum, this.numericUpDownCDOE_DELAY.Maximum)
+                        || !this.FitsRange("INJ", (decimal)burstConfig.CyclesToSeconds(cfbg.Timing.Inj, 0.000001), this.numericUpDownINJ.Minimum, this.numericUpDownINJ.Maximum))
                     {
                         return false;
                     }
@@ -283,8 +310,6 @@
                     this.configs.ApplyRecord(n);
                     this.hexNumericUpDownCSA_LPF.Value = cfbg.CsaLpf;
                     this.hexNumericUpDownCSA_CFB.Value = cfbg.CsaCfb;
-                    // Assigning Value throws if a decoded value lies outside the box's range; the
-                    // catch then returns false, and the earlier assignments are not undone.
                     this.hexNumericUpDownTcopGain.Value = cfbg.TCopGain;
 
                     // Cycles are turned into box values with burstConfig's conversion, and the
@@ -300,28 +325,56 @@
                     // burst time from the new timing values.
                     this.comboBoxBurstEdgeModes.SelectedIndex = this.comboBoxBurstEdgeModes.FindStringExact(config.ToString());
 
-                    Foundation.GainStep cS = Foundation.FrontendSettings.FindGainStep(cfbg.ShGain);
-                    this.comboBoxSHGain.SelectedIndex = this.comboBoxSHGain.FindStringExact(cS.ToString());
-
+                    this.comboBoxSHGain.SelectedIndex = gainIndex;
+
+                    this.cachedConfig = accepted;
+                    this.LastApplyError = null;
                     return true;
                 }
             }
-            catch
+            catch (Exception ex)
+            {
+                return this.RefuseInput("The record could not be applied: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in LastApplyError, when n lies outside the box's designer
+        /// range of 5 to 32; only an accepted value is stored in m_vcd for Load to re-apply.
+        /// </summary>
+        public bool ApplyVcd(byte n)
+        {
+            if (!this.FitsRange("Vcd", n, this.numericUpDownVcd.Minimum, this.numericUpDownVcd.Maximum))
             {
                 return false;
             }
-        }
-
-        /// <summary>
-        /// n must lie within the box's designer range of 5 to 32, or assigning Value throws; there
-        /// is no catch here, and m_vcd is stored first so Load re-applies it.
-        /// </summary>
-        public bool ApplyVcd(byte n)
-        {
             this.m_vcd = n;
             this.Vcd = n;
             this.numericUpDownVcd.Value = (decimal)n;
+            this.LastApplyError = null;
             return true;
+        }
+
+        /// <summary>
+        /// Both limits are allowed, as they are for a NumericUpDown; a miss is recorded as the
+        /// reason for refusal.
+        /// </summary>
+        private bool FitsRange(string name, decimal value, decimal minimum, decimal maximum)
+        {
+            if (value >= minimum && value <= maximum)
+            {
+                return true;
+            }
+            return this.RefuseInput(string.Format("{0} value {1} is outside the range {2} to {3}.", name, value, minimum, maximum));
+        }
+
+        /// <summary>
+        /// Records the reason and always returns false, so callers can return its result directly.
+        /// </summary>
+        private bool RefuseInput(string reason)
+        {
+            this.LastApplyError = reason;
+            return false;
         }
 
         /// <summary>
@@ -350,7 +403,7 @@
         }
 
         /// <summary>
-        /// Re-applies any config and Vcd passed in before the control was shown, then runs the
+        /// Re-applies any config and Vcd accepted before the control was shown, then runs the
         /// checkbox handler with null arguments to set the enabled state from the current Checked
         /// value.
         /// </summary>
@@ -543,12 +596,12 @@
         private Hardware.Layouts.InfoRecord configInSettings;
 
         /// <summary>
-        /// Null until ApplyConfig runs; the Load handler re-applies it when it is set.
+        /// Null until ApplyConfig accepts a record; the Load handler re-applies it when it is set.
         /// </summary>
         private Hardware.Layouts.InfoRecord cachedConfig;
 
         /// <summary>
-        /// Last value given to ApplyVcd, or 0x20 from the constructor; the Load handler passes it
+        /// Last value ApplyVcd accepted, or 0x20 from the constructor; the Load handler passes it
         /// back to ApplyVcd.
         /// </summary>
         private byte m_vcd;
